The test world can only move time forward by a fixed amount. A test that wants to check that something happens "within" some time has to work out the exact duration beforehand, as one menu test does with 3.2 s plus a tenth per character. If that sum is off, the check fails without saying why, and the test cannot tell how soon the thing actually happened. Tests need a way to step until a condition holds, up to a time limit. A miss should fail with a clear message, and the test should learn how long it took. Tests should also be able to read the total simulated time since the world was reset.

Today all simulated time passes through two static helpers. `Run` loops `Math.Round(seconds * 10)` times and calls `Engine.Step(0.1f)` on each pass. `Load` registers a scene builder, calls `SceneManager.LoadScene` and steps once with `Engine.Step(0.1f)`. Nothing keeps a count of these steps. A test therefore has no way to ask how much time has passed, and no way to stop stepping at the moment something changes. It has to choose a duration up front and then assert on the state at the end.

That leads to tests that compute timings by hand. One menu test runs `3.2f + second.Length / 10f`, which means the test restates the production timing formula. If that formula and the code under test disagree, the assertion after `Run` fails only by reporting a wrong value. It does not say whether the event came late, came early, or never came. Asking for "step until the panel is shown, but no longer than N seconds, and tell me how long it took" is a more direct way to express the check. It also lets a test assert on the duration itself.

I want one funnel for every step. A private `Step` helper calls `Engine.Step(0.1f)` and increments a static step counter. `Run` and `Load` both go through it, so their behaviour does not change: `Run(3.2f)` still makes 32 steps of 0.1 s, and `Load` still makes one. I store the count as an integer and expose `Elapsed` as `steps / 10f`. Adding 0.1f thirty-two times in floating point would drift away from 3.2. Dividing an integer gives the value that the rounding comment in `Run` already reasons about. The counter is static because `Run` and `Load` are static. That is safe because the assembly disables test parallelisation. The constructor resets it next to `Engine.Reset()`, so every test starts at zero, just as it starts from an empty world.

The new `Until(Func<bool> condition, float limit = 10f)` records the counter at entry. While the condition is false, it asserts that fewer than `Math.Round(limit * 10)` steps have been taken and then steps once. It returns the steps taken, divided by ten. Using the same rounding as `Run` keeps the two consistent: `Until(c, 0.3f)` never steps further than `Run(0.3f)` would. If the limit runs out, xUnit's `Assert.True(bool, string)` fails the test with a message that names the limit. I prefer that to returning a sentinel value, because a test that forgets to check a sentinel would pass silently.

Here is an example. A condition that is already true returns 0 and takes no step. A condition that becomes true after the fifth step returns 0.5, and `Elapsed` has grown by the same 0.5. With a limit of 0.3, a condition that never holds passes the check at counts 0, 1 and 2 and steps each time. At count 3 the check `3 < 3` is false, so the test fails after exactly three steps, which is the same world state `Run(0.3f)` would leave. Under the present code, `Run(3.2f)` leaves no trace of its 32 steps. Under the new code, `Elapsed` reads 3.2 afterwards, or 3.3 if a `Load` came first.

Two other approaches suggest themselves. I could give `Run` an optional condition argument, but that would blur a fixed-duration call and a waiting call into one signature, and `Run` returns nothing today. I could also have `Until` call `Engine.Step` directly. That would leave `Elapsed` blind to the steps it takes, so the single private `Step` is what keeps the count honest. The failure message is built with the current culture. Spanish tests change only the UI culture, so "0.3" prints the same way in every test.

Edge cases: a limit of zero or below means `Math.Round` gives zero or a negative count, so `Until` fails at once unless the condition already holds. That is a reasonable meaning for "no time allowed". The condition is evaluated before each step and once after the last one, so a test sees the state after every tenth of a second.

Nothing that callers use changes. `Run`, `Load`, `Touch`, `Level`, `Inactive` and `Spanish` keep their signatures and step counts. Existing tests pass as they do now. The menu tests with hand-computed waits can later move to `Until` and then assert on the returned seconds.

@@ -18,6 +18,15 @@
     protected GameObject[] hearts, icons;
     protected readonly Dictionary<string, Text> texts = new();
 
+    // tenth-of-a-second steps taken since this test's world was reset; counted as an integer so
+    // that Elapsed does not drift the way a running float sum would
+    private static int steps;
+
+    /// <summary>
+    /// Simulated seconds stepped since the world was reset, by Run, Load and Until alike.
+    /// </summary>
+    protected static float Elapsed => steps / 10f;
+
     /// <summary>
     /// xUnit makes a new instance for each test, so every test starts from a reset world in US
     /// English.
@@ -25,6 +34,7 @@
     protected World()
     {
         Engine.Reset();
+        steps = 0;
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
     }
 
@@ -42,7 +52,14 @@
     {
         // The step count is rounded, not truncated, so a float product just under 32 still gives
         // 32 steps for 3.2 s.
-        for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Step(0.1f);
+        for (int i = 0; i < Math.Round(seconds * 10); i++) Step();
+    }
+
+    // every step of simulated time goes through here, so Elapsed counts it
+    private static void Step()
+    {
+        Engine.Step(0.1f);
+        steps++;
     }
 
     protected static void Load(string scene, Action build)
@@ -50,11 +67,28 @@
         // Registers the builder under the scene name, then steps so that the load takes effect.
         Engine.scenes[scene] = build;
         SceneManager.LoadScene(scene);
-        Engine.Step(0.1f);
+        Step();
     }
 
     protected static void Touch(Component target, Component other, string message = "OnTriggerEnter2D") =>
         target.SendMessage(message, other.GetComponent<Collider2D>());
+
+    /// <summary>
+    /// Steps a tenth of a second at a time until the condition holds and returns the seconds that
+    /// took, so a test can check how soon something happened without working the duration out by
+    /// hand. Fails the test if the condition still does not hold after as many steps as Run(limit)
+    /// would take.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float limit = 10f)
+    {
+        int start = steps;
+        while (!condition())
+        {
+            Assert.True(steps - start < Math.Round(limit * 10), $"condition still false after {limit} s");
+            Step();
+        }
+        return (steps - start) / 10f;
+    }
 
     protected AudioSource Audio => control.GetComponent<AudioSource>();
 
